The tree can run a nearest-neighbour query with a minimum distance, but only with the square euclidean metric. A caller who needs its own distance function gets a distance limit and a result cap, and nothing else. Results that lie too close to the search point, including the point itself, cannot be excluded under any other metric. Callers should be able to give both their own distance function and a minimum distance in a single query. Existing calls, including the square euclidean minimum-distance query and its argument order, must behave exactly as they do today.

Every query in this class builds a new NearestNeighbour<T> over the tree. The constructor takes the tree, the search point, a distance function, a cap on results, a distance limit and, optionally, a from-distance. Three public overloads sit in front of it. The first uses square euclidean with no from-distance. The second takes a caller's DistanceFunctions and passes only `fDistance: fDistance`, so the from-distance is never set. The third creates a SquareEuclideanDistanceFunction and is the only path that passes fFromDistance. The capability is therefore tied to one metric for no reason beyond which overloads exist. The constructor already accepts any distance function together with a from-distance.

The gap is real for any caller with a custom metric who wants to skip the search point itself, or a ring of close points around it. They cannot do that through the tree's public surface today.

I will add one overload that takes the search point, the distance function, the from-distance, the result cap and the distance limit, in that order. Its order mirrors the existing square euclidean from-distance overload, with the distance function slotted in second, as it is in the other custom-metric overload. It constructs NearestNeighbour<T> with fDistance followed by fFromDistance. That is the same argument order the from-distance overload uses now, and the comment explaining that ordering moves into the new method.

The existing square euclidean from-distance overload then only creates its SquareEuclideanDistanceFunction and forwards to the new overload. This keeps one place that knows the constructor's awkward argument order. An alternative is to leave the square euclidean overload as it is and copy its constructor call into the new method. That would duplicate the reordering, and the two could drift apart. Forwarding is cheap: one extra call, and the same fresh distance function object per query as before.

The delicate part is overload resolution, because C# allows implicit int-to-float conversion. The new overload deliberately has no default for fDistance. With a default, a four-argument call such as NearestNeighbors(p, f, 5, 3) with integer literals would match both the existing (float[], DistanceFunctions, int, float) overload and the new one with fDistance omitted. Each candidate would be better on one argument, so the call would be ambiguous and fail to compile, although it compiles today. With fDistance required, the new overload needs five arguments. No existing four-argument DistanceFunctions call can bind to it. The only other five-argument candidate would have to be the square euclidean one, and that has four parameters. The tests call the tree as NearestNeighbors(at, max, distance) and NearestNeighbors(at, from, max, distance), with no distance function. Both keep binding to the same overloads as now.

The forwarding call inside the square euclidean overload passes (float[], DistanceFunctions, float, int, float). That can only resolve to the new overload, so the recursion cannot land back on itself.

Take a search point p, a caller's metric f, a from-distance of 2, a cap of 5 and a limit of 10. Today NearestNeighbors(p, f, 2f, 5, 10f) does not compile, because no five-argument overload exists. After the change it constructs NearestNeighbour<T>(this, p, f, 5, 10f, 2f). For the square euclidean call NearestNeighbors(p, 2f, 5, 10f), the constructor today receives a new SquareEuclideanDistanceFunction, 5, 10f and 2f. After the change it receives exactly the same values, one call deeper. When fDistance is omitted there, the default of -1f still flows through unchanged.

Some comments need mending. The file header says only one overload takes a minimum distance, which becomes false. It should now say that two do, and that one of them accepts the caller's metric. The note inside the custom-metric overload refers to "the from-distance overload below", singular. The square euclidean overload's comment about argument ordering no longer describes its own body once it only forwards, so it gets a short line pointing at the delegation instead. Its doc summary can also point readers to the new overload for other metrics.

A test should build a small tree and query it through the new overload with a SquareEuclideanDistanceFunction. It should assert the same results as the existing from-distance overload for identical inputs, which pins down that forwarding preserves the constructor's argument order. A second case should pass a from-distance of 0 and one that excludes the nearest point. Another should check that the four-argument custom-metric call with integer arguments still compiles and still omits any from-distance.

@@ -1,7 +1,8 @@
 /*
  * Treats a KD node as the root of a tree and runs nearest-neighbour queries on it. Each query
  * returns a new NearestNeighbour<T> built over this tree from the search point, a distance
- * function, a cap on results, a distance limit and, in one overload, a minimum distance. The
+ * function, a cap on results, a distance limit and, in two overloads, a minimum distance. One of
+ * those takes the caller's distance function, so a minimum distance works with any metric. The
  * overloads that take no distance function make a new SquareEuclideanDistanceFunction on every
  * call, so queries share no function object.
  */
@@ -49,12 +50,34 @@
     */
     public NearestNeighbour<T> NearestNeighbors(float[] tSearchPoint, DistanceFunctions kDistanceFunction,
                                                 int iMaxReturned, float fDistance) {
-        // No from-distance is passed here, unlike the from-distance overload below.
+        // No from-distance is passed here, unlike the from-distance overloads below.
         return new NearestNeighbour<T>(this, tSearchPoint, kDistanceFunction, iMaxReturned, fDistance: fDistance);
     }
 
     /**
-    * <summary>Find the nearest neighbor using the square euclidean distance function with the from distance</summary>
+    * <summary>Find the nearest neighbor using the distance function you supplied with the from distance</summary>
+    * 
+    * <param name="tSearchPoint">The target point</param>
+    * <param name="kDistanceFunction">The distance function</param>
+    * <param name="fFromDistance">All the results will be at least this distance</param>
+    * <param name="iMaxReturned">The maximum number of points to return</param>
+    * <param name="fDistance">All the results will be within this distance</param>
+    * 
+    * <returns>An object that contains:
+    *   </returns>
+    */
+    public NearestNeighbour<T> NearestNeighbors(float[] tSearchPoint, DistanceFunctions kDistanceFunction, float fFromDistance,
+                                                int iMaxReturned, float fDistance) {
+        // fDistance has no default here: with one, a four-argument call with whole numbers would be
+        // ambiguous against the overload above.
+        // The from-distance goes last, after the distance limit, although this method takes it
+        // before iMaxReturned.
+        return new NearestNeighbour<T>(this, tSearchPoint, kDistanceFunction, iMaxReturned, fDistance, fFromDistance);
+    }
+
+    /**
+    * <summary>Find the nearest neighbor using the square euclidean distance function with the from distance.
+    * Use the overload taking a distance function for other metrics.</summary>
     * 
     * <param name="tSearchPoint">The target point</param>
     * <param name="fFromDistance">All the results will be at least this distance</param>
@@ -67,8 +90,7 @@
     public NearestNeighbour<T> NearestNeighbors(float[] tSearchPoint, float fFromDistance,
                                                 int iMaxReturned, float fDistance = -1f) {
         DistanceFunctions kDistanceFunction = new SquareEuclideanDistanceFunction();
-        // The from-distance goes last, after the distance limit, although this method takes it
-        // before iMaxReturned.
-        return new NearestNeighbour<T>(this, tSearchPoint, kDistanceFunction, iMaxReturned, fDistance, fFromDistance);
+        // Same query as the distance-function overload with a from distance, using square euclidean.
+        return NearestNeighbors(tSearchPoint, kDistanceFunction, fFromDistance, iMaxReturned, fDistance);
     }
 }
